When a message-sending rule is set up, the sender and recipient grids accept the same pick any number of times. Choosing a user, group, class or year that is already in the grid puts a second identical entry beside the first, and it has to be noticed and deleted by hand. Picking from the dialog should only bring in what that grid does not yet contain, for senders and recipients alike and for all four kinds of pick. Repeated picks are simply left out, without a message. Entries already in a list stay as they are.

Both add handlers work the same way. They open UsersForm, look at the categories of the returned selection in a fixed order, and for the first one that has anything in it they build one entry per pick and call Add on the list. Nothing between building the entry and calling Add looks at what lremetente or ldestino already holds. So every visit to the dialog appends, whatever was chosen in earlier visits.

That matters because these lists are meant to say who may send and who receives under a rule. An entry there carries one meaningful reference: refUtente, refGrupo, refTurma or refAno. A second entry with the same reference says nothing that the first does not. It makes the grid longer, and somebody who deletes one of the two rows may reasonably believe that the user is gone from the rule when the twin is still there.

Take a sender list that already holds an entry with refUtente 12, and a selection of two users with UtilizadorID 12 and 15. Under the present handler the loop runs twice and adds both, so the list ends up with 12, 12 and 15. With the check in place, 12 matches the entry that is there and is left out, 15 matches nothing and goes in, and the list ends up with 12 and 15.

The years branch behaves the same way with a name in place of a number. If ldestino holds an entry whose refAno is "7" and the selection contains years named "7" and "8", today the list gets a second "7" along with the "8". Afterwards it gets only the "8". The comparison is plain equality on Nome, so two names that differ in any character count as different years. That is right, because Nome is exactly what is written into refAno.

The check needs to run once per pick, against the list as it stands at that moment. Testing against a snapshot taken before the loop would miss a selection that contains the same item twice. If each pick is compared just before it is added, an entry from the first turn of the loop is already in the list when the second turn looks, so both repeats across visits and repeats inside one visit are covered by the same test.

The next question is what counts as the same entry. I could compare all four reference fields in one general test. The trouble is the three fields that a pick leaves unset: an entry freshly constructed and one loaded from the database might represent an unset reference differently, for instance null against an empty string for refAno, and then a true repeat would slip through. Comparing only the field that belongs to the category being added avoids depending on that. An entry for a group has no user in refUtente, so it should not match a real user identifier by accident.

This also settles the relation between kinds. A user who belongs to a group already in the list is not a repeat. The person and the group are different entries, and a maintainer of the rule may want both, for example because group membership changes over time. I only treat two entries as equal when they have the same kind and the same reference, which is the narrowest reading and the one that cannot drop something the user meant.

As for where the check lives, there are four loops per handler and two handlers, and all eight repeat the same construction: new entry, deleted set to 0, refMensagemRegraEnvio set from Item.ID, one reference, Add. Putting a search into each of them would give eight copies of the rule as well. I prefer one method per list, AddRemetente and AddDestinatario, that searches, constructs and adds. The loop then only states which field the pick fills and which field identifies it. The constructions being folded in are the very lines that the check must guard, so this is not a side trip.

I keep two methods rather than one generic one. The sender and recipient entries are separate types with their own lists, and whether they share a base class that exposes these fields would have to be checked. A generic version would need that base or several more delegates. The screen already pairs a sender handler with a recipient counterpart, so a matching pair of small methods reads naturally here.

For the search I use ForEach on the list, setting a flag when a match turns up. It does not stop at the first match, but these are lists that a person fills through a dialog, so walking all of one costs nothing noticeable. The other idea, letting the repeats in and cleaning the list afterwards, is worse: it would also remove repeats that came from the database, which changes a rule somebody only opened to add one user. With a check at the moment of adding, such older pairs stay until they are deleted by hand.

The order of things in the handlers stays. The dialog still opens first, the first category with picks still wins, and picks are still taken in the order of the selection. A new entry still gets deleted 0 and the current Item.ID before its reference is set. The comparison leaves refMensagemRegraEnvio out on purpose. Everything in the list belongs to the rule on screen, and according to the handler's own description Save overwrites that reference later, so for a rule not yet saved it would be a poor thing to match on.

A selection with nothing in it still adds nothing, because none of the four conditions is met. An existing test clicks butAddOrigem on this screen. The click keeps leading to the picker through the same call, so I expect that test to hold as it is, though it should be run along with the rest. The handlers keep their names and signatures, since the designer code is probably wired to them.

The one debatable point is silence. When every pick is already in the grid, the dialog closes and nothing seems to happen. A message would need a translated text, and the other texts on this screen come from MioResources, so it would reach beyond this screen. The outcome is also what the user asked for: the entry is in the grid. I leave it silent and say so in the method descriptions, and the example in the sender handler's description has to change from 2 entries to at most 2.

A test should pin down four things for each list. Adding a user already in it leaves the count alone. A selection that mixes a known and a new user adds only the new one. The same identifier used once as a user and once as a group gives two entries, which guards the choice of comparing within one kind. And two identical entries loaded with the rule are both still there after an unrelated pick. The years case deserves its own check, because it is the only one that goes by name.

@@ -1,7 +1,8 @@
 /*
  * Edits one message-sending rule. The rule's name and four message-type flags are bound to text
  * and check boxes, and two grids show its sender entries (Origem) and recipient entries (Destino)
- * loaded from the database. Entries are added through a user picker and removed by row selection.
+ * loaded from the database. Entries are added through a user picker, except those already listed,
+ * and removed by row selection.
  * On save, every in-memory entry is stamped with the rule ID and handed to Merge on a list freshly
  * selected for the rule. The two list fields are shared state created during DataBind, so the add,
  * delete and save paths all rely on DataBind having run first.
@@ -137,57 +138,45 @@
 
         /// <summary>
         /// Opens the picker and uses only the first non-empty category, checked in this order:
-        /// users, groups, classes, years. For example, picking 2 users and 3 groups adds 2 entries
-        /// with refUtente set and ignores the groups. Each entry starts with deleted = 0 and the
-        /// current Item.ID, which Save overwrites later.
+        /// users, groups, classes, years. For example, picking 2 users and 3 groups adds at most 2
+        /// entries with refUtente set and ignores the groups. Picks already in the list are left
+        /// out. Each entry starts with deleted = 0 and the current Item.ID, which Save overwrites
+        /// later.
         /// </summary>
         private void butAddOrigem_Click(object sender, EventArgs e)
         {
-            MensagemRegraEnvioRemetente r;
             UilizadorMegaGroup u = UsersForm.Run(MioResources.Origem);
             if (u.Utilizadores.Count > 0)
             {
                 for (int l = 0; l < u.Utilizadores.Count; l++)
                 {
-                    r = new MensagemRegraEnvioRemetente(MioSige.Database);
-                    r.deleted = 0;
-                    r.refMensagemRegraEnvio = this.Item.ID;
-                    r.refUtente = u.Utilizadores[l].UtilizadorID;
-                    lremetente.Add(r);
+                    var id = u.Utilizadores[l].UtilizadorID;
+                    AddRemetente(n => n.refUtente = id, p => p.refUtente == id);
                 }
             }
             else if (u.Grupos.Count > 0)
             {
                 for (int l = 0; l < u.Grupos.Count; l++)
                 {
-                    r = new MensagemRegraEnvioRemetente(MioSige.Database);
-                    r.deleted = 0;
-                    r.refMensagemRegraEnvio = this.Item.ID;
-                    r.refGrupo = u.Grupos[l].UtilizadorGrupoID;
-                    lremetente.Add(r);
+                    var id = u.Grupos[l].UtilizadorGrupoID;
+                    AddRemetente(n => n.refGrupo = id, p => p.refGrupo == id);
                 }
             }
             else if (u.Turmas.Count > 0)
             {
                 for (int l = 0; l < u.Turmas.Count; l++)
                 {
-                    r = new MensagemRegraEnvioRemetente(MioSige.Database);
-                    r.deleted = 0;
-                    r.refMensagemRegraEnvio = this.Item.ID;
-                    r.refTurma = u.Turmas[l].TurmaID;
-                    lremetente.Add(r);
+                    var id = u.Turmas[l].TurmaID;
+                    AddRemetente(n => n.refTurma = id, p => p.refTurma == id);
                 }
             }
             else if (u.Anos.Count > 0)
             {
                 for (int l = 0; l < u.Anos.Count; l++)
                 {
-                    r = new MensagemRegraEnvioRemetente(MioSige.Database);
-                    r.deleted = 0;
-                    r.refMensagemRegraEnvio = this.Item.ID;
                     // Years are referenced by their Nome rather than by an ID.
-                    r.refAno = u.Anos[l].Nome;
-                    lremetente.Add(r);
+                    var nome = u.Anos[l].Nome;
+                    AddRemetente(n => n.refAno = nome, p => p.refAno == nome);
                 }
             }
             // Assigns the list again so the grid reflects the entries just added.
@@ -198,58 +187,82 @@
 
 
         /// <summary>
-        /// Mirrors the sender handler for recipients, with the same category order and the same
-        /// first-non-empty rule.
+        /// Adds one sender entry for the current rule, unless an entry in the list already satisfies
+        /// mesmo; the pick is then left out without a message. preencher sets the one reference that
+        /// the entry carries, and mesmo compares that same reference only.
+        /// </summary>
+        private void AddRemetente(Action<MensagemRegraEnvioRemetente> preencher,
+            Predicate<MensagemRegraEnvioRemetente> mesmo)
+        {
+            bool existe = false;
+            lremetente.ForEach(p => existe |= mesmo(p));
+            if (existe) return;
+
+            MensagemRegraEnvioRemetente r = new MensagemRegraEnvioRemetente(MioSige.Database);
+            r.deleted = 0;
+            r.refMensagemRegraEnvio = this.Item.ID;
+            preencher(r);
+            lremetente.Add(r);
+        }
+
+        /// <summary>
+        /// Mirrors the sender handler for recipients, with the same category order, the same
+        /// first-non-empty rule and the same omission of picks already in the list.
         /// </summary>
         private void butAddDestino_Click(object sender, EventArgs e)
         {
-            MensagemRegraEnvioDestinatario r;
             UilizadorMegaGroup u = UsersForm.Run(MioResources.Destino);
             if (u.Utilizadores.Count > 0)
             {
                 for (int l = 0; l < u.Utilizadores.Count; l++)
                 {
-                    r = new MensagemRegraEnvioDestinatario(MioSige.Database);
-                    r.deleted = 0;
-                    r.refMensagemRegraEnvio = this.Item.ID;
-                    r.refUtente = u.Utilizadores[l].UtilizadorID;
-                    ldestino.Add(r);
+                    var id = u.Utilizadores[l].UtilizadorID;
+                    AddDestinatario(n => n.refUtente = id, p => p.refUtente == id);
                 }
             }
             else if (u.Grupos.Count > 0)
             {
                 for (int l = 0; l < u.Grupos.Count; l++)
                 {
-                    r = new MensagemRegraEnvioDestinatario(MioSige.Database);
-                    r.deleted = 0;
-                    r.refMensagemRegraEnvio = this.Item.ID;
-                    r.refGrupo = u.Grupos[l].UtilizadorGrupoID;
-                    ldestino.Add(r);
+                    var id = u.Grupos[l].UtilizadorGrupoID;
+                    AddDestinatario(n => n.refGrupo = id, p => p.refGrupo == id);
                 }
             }
             else if (u.Turmas.Count > 0)
             {
                 for (int l = 0; l < u.Turmas.Count; l++)
                 {
-                    r = new MensagemRegraEnvioDestinatario(MioSige.Database);
-                    r.deleted = 0;
-                    r.refMensagemRegraEnvio = this.Item.ID;
-                    r.refTurma = u.Turmas[l].TurmaID;
-                    ldestino.Add(r);
+                    var id = u.Turmas[l].TurmaID;
+                    AddDestinatario(n => n.refTurma = id, p => p.refTurma == id);
                 }
             }
             else if (u.Anos.Count > 0)
             {
                 for (int l = 0; l < u.Anos.Count; l++)
                 {
-                    r = new MensagemRegraEnvioDestinatario(MioSige.Database);
-                    r.deleted = 0;
-                    r.refMensagemRegraEnvio = this.Item.ID;
-                    r.refAno = u.Anos[l].Nome;
-                    ldestino.Add(r);
+                    var nome = u.Anos[l].Nome;
+                    AddDestinatario(n => n.refAno = nome, p => p.refAno == nome);
                 }
             }
             gridDestino.DataSource = ldestino;
+        }
+
+        /// <summary>
+        /// Recipient counterpart of AddRemetente, with the same silent omission of a pick that is
+        /// already in the list.
+        /// </summary>
+        private void AddDestinatario(Action<MensagemRegraEnvioDestinatario> preencher,
+            Predicate<MensagemRegraEnvioDestinatario> mesmo)
+        {
+            bool existe = false;
+            ldestino.ForEach(p => existe |= mesmo(p));
+            if (existe) return;
+
+            MensagemRegraEnvioDestinatario r = new MensagemRegraEnvioDestinatario(MioSige.Database);
+            r.deleted = 0;
+            r.refMensagemRegraEnvio = this.Item.ID;
+            preencher(r);
+            ldestino.Add(r);
         }
 
         /// <summary>
